The tutor controller keeps the same logic in several copies. Loading and playing one sound part is written once for the first part and again for each following part. Keeping the audio paused with the game is handled in two places with slightly different bookkeeping. Showing a message and starting its sound is repeated for normal and warning messages. Update also mixes pause tracking, part advancing and end-of-message handling in one deep block. Each rule should live in one place, so a fix to one path reaches the others. Behaviour for callers must stay the same.

The controller has three jobs: follow the game's pause state, step through the sound parts of a message, and react when the last part ends. Today all three sit inside Update, nested under the pause check. Playing a single part, meaning setting the clip from Config.tutorMsgPath plus the part name and calling Play, appears once in Update for parts after the first and once in StartPlaying for part zero. Each copy also sets currentMsgPartIdx its own way, incrementing in one and assigning 0 in the other.

Pause handling is split too. Update keeps isPaused so that Pause and UnPause are called once per transition. StartPlaying calls Play and then Pause directly when the game is paused, but does not touch isPaused. Its comment relies on a later Update noticing the pause and calling Pause a second time, which sets isPaused, and then UnPause when the game continues. That works, but the flag stops saying what its comment claims for a frame, and anyone changing one path has to reason about both.

PlayErrorMessage and the non-NONE branch of PlayMessage differ only in the panel call. One uses DisplayWarningMessage, the other DisplayMessage. Both then fetch the sound part list for the message and call StartPlaying. PlayErrorMessage does not set currentMessage, and that difference has to survive, because ReplayCurrentMessage and the PARKPLATZ check depend on currentMessage holding the last regular message.

My plan is to give each rule one home. First, a method that brings the audio source in line with the game's pause state and returns whether the game is paused. It reads IsGamePaused once, calls Pause only on the transition into a pause and UnPause only on the way out, then stores the state in isPaused. Update starts by calling it and returns early when the game is paused. That matches the present if/else: nothing past the pause handling runs while paused.

Second, a method that plays one part by index. It records the index in currentMsgPartIdx, loads the clip and calls Play. Play starts the source again from a possibly paused state, so the method then clears isPaused and runs the pause sync once more. If the game is paused at that moment, the clip is paused right away and isPaused becomes true, which is exactly what the flag's comment promises. StartPlaying then reduces to the empty-list guard, setting isPlaying, and playing part zero. Update's advance becomes a call with currentMsgPartIdx + 1.

I considered keeping the direct Pause in StartPlaying and only pulling out the clip loading. That would keep the flag mismatch. A game paused at the moment a message starts would still get two Pause calls and a flag that lags one frame. Routing both paths through the sync method removes that special case. I also considered leaving isPaused alone in the part method and only calling the sync. That fails when isPaused is already true: a message started during an ongoing pause would begin playing, the sync would see nothing to do, and the audio would run while the game is paused. Clearing the flag after Play is what makes the sync correct there.

Third, the end of the last part moves into its own method. It sets isPlaying to false, finishes the game when currentMessage is PARKPLATZ, and plays a waiting nextMessage with waitForPreviousMessageEnd false before resetting nextMessage to NONE. The order is unchanged. PlayMessage with false never writes nextMessage, so resetting it afterwards is still safe. Fourth, a method that shows a message's text, as a warning or not, loads its part list and starts playing. Both public entry points call it, and PlayMessage keeps setting currentMessage itself before the NONE check.

Here is the case of a message with parts "a" and "b" while the game runs. Under the present lines, StartPlaying sets index 0 and plays "a". When "a" stops, Update sees 0 < 1, increments to 1 and plays "b". When "b" stops, 1 < 1 is false, so isPlaying becomes false and any waiting message starts. Under the new lines, part zero plays "a" with index 0. The sync finds the game running and does nothing. When "a" ends, part 1 plays "b". When "b" ends, the end method runs the same steps in the same order.

Now take the same message started while the game is paused and isPaused is still false. Today Play then Pause runs and isPaused stays false. On the next frame Update sees the pause, sets isPaused true and calls Pause again. When the game resumes, UnPause runs. With the new lines, Play is followed by one Pause and isPaused is true at once. The next frames do nothing until the game resumes, then UnPause runs. The audio is identical and there is one fewer redundant Pause.

There is one more edge case: a message started in the frame the game resumes, before this component's Update runs, while isPaused is still true. The old code plays the clip and later calls UnPause on an already playing source, which has no effect. The new code clears isPaused after Play and sees the game running, so it makes no call. The result is the same. An empty part list still returns before anything changes, leaving isPlaying and the index as they were, which keeps the existing comment true.

Every public signature stays as it is: PlayMessage with both arguments, PlayErrorMessage, ReplayCurrentMessage and GetCurrentMessage. The calls from the car, the sensors, the event logger, the help screen and the game controller keep compiling and behaving as before. The new helpers are protected, like StartPlaying, so subclasses can use them without widening the public surface. The StartPlaying comment about Update's UnPause becomes false and moves into the part method, reworded to describe the sync.

A test should cover a two-part message advancing and then ending. It should check that a queued message starts only after the last part and that PARKPLATZ calls FinishGame. It should start a message while the game is paused and confirm the source stays paused until the game resumes, including when the pause began before the message. It should confirm that PlayErrorMessage leaves GetCurrentMessage unchanged and that PlayMessage with NONE hides the panel without touching the audio.

@@ -28,43 +28,15 @@
   }
   // Update is called once per frame
   void Update () {
-    // check pause state
-    if (gameController.IsGamePaused ()) {
-      // isPaused records that this component paused the audio, so Pause and UnPause are each
-      // called once per transition.
-      if (!isPaused) {
-        isPaused = true;
-        audioSource.Pause();
-      }
-    } else {
-      if (isPaused) {
-        isPaused = false;
-        audioSource.UnPause ();
-      }
-      // check if we must play a message
-      if (isPlaying && ! audioSource.isPlaying) {
-        // get the next message part
-        if (currentMsgPartIdx < msgPartNameList.Length - 1) {
-          currentMsgPartIdx++;
-          audioSource.clip = Resources.Load (Config.tutorMsgPath + msgPartNameList [currentMsgPartIdx])
-            as AudioClip;
-          audioSource.Play ();
-        }
-        else {
-          isPlaying = false;
-          // The end of PARKPLATZ finishes the game.
-          if (currentMessage == TutorMessage.PARKPLATZ) {
-            gameController.FinishGame ();
-          }
-          
-          // play next message if any
-          if (nextMessage != TutorMessage.NONE) {
-            // PlayMessage does not queue here because waitForPreviousMessageEnd is false.
-            PlayMessage (nextMessage, false);
-            nextMessage = TutorMessage.NONE;
-          }
-        }
-      }
+    // nothing advances while the game is paused
+    if (SyncPauseState ())
+      return;
+    // check if we must play the next message part
+    if (isPlaying && ! audioSource.isPlaying) {
+      if (currentMsgPartIdx < msgPartNameList.Length - 1)
+        PlayMessagePart (currentMsgPartIdx + 1);
+      else
+        EndCurrentMessage ();
     }
   }
   //  public methods --------------------------
@@ -72,9 +44,7 @@
     return currentMessage;
   }
   public void PlayErrorMessage (TutorMessage message) {
-    messagePanel.DisplayWarningMessage (messageList.GetList ().GetTextMessage (message));
-    msgPartNameList = messageList.GetList ().GetSoundMsgPartNameList (message);
-    StartPlaying ();
+    DisplayAndPlay (message, true);
   }
 
   public void PlayMessage (TutorMessage message, bool waitForPreviousMessageEnd) {
@@ -90,9 +60,7 @@
       messagePanel.Hide ();
     }
     else {
-      messagePanel.DisplayMessage (messageList.GetList ().GetTextMessage (message));
-      msgPartNameList = messageList.GetList ().GetSoundMsgPartNameList (message);
-      StartPlaying ();
+      DisplayAndPlay (message, false);
     }
   }
 
@@ -108,15 +76,57 @@
       return;
 
     // play all parts of the message one after the other
-    isPlaying          = true;
-    currentMsgPartIdx  = 0;
-    audioSource.clip   = Resources.Load (Config.tutorMsgPath + msgPartNameList[0]) as AudioClip;
+    isPlaying  = true;
+    PlayMessagePart (0);
+  }
+
+  // shows the text of a message, as a warning or not, and starts playing its sound parts
+  protected void DisplayAndPlay (TutorMessage message, bool asWarning) {
+    if (asWarning)
+      messagePanel.DisplayWarningMessage (messageList.GetList ().GetTextMessage (message));
+    else
+      messagePanel.DisplayMessage (messageList.GetList ().GetTextMessage (message));
+    msgPartNameList = messageList.GetList ().GetSoundMsgPartNameList (message);
+    StartPlaying ();
+  }
+
+  // plays one sound part of the current message
+  protected void PlayMessagePart (int partIdx) {
+    currentMsgPartIdx  = partIdx;
+    audioSource.clip   = Resources.Load (Config.tutorMsgPath + msgPartNameList[partIdx]) as AudioClip;
     audioSource.Play ();
-    // don't play if the game is paused
-    if (gameController.IsGamePaused ()) {
-      // Playback is started and then paused at once, so Update's UnPause resumes it when the game
-      // continues.
-      audioSource.Pause ();
+    // Play starts the audio even if it was paused, so the pause state is synchronised again: a
+    // paused game pauses the new part at once and the later UnPause resumes it.
+    isPaused = false;
+    SyncPauseState ();
+  }
+
+  // ends the current message and plays the waiting one, if any
+  protected void EndCurrentMessage () {
+    isPlaying = false;
+    // The end of PARKPLATZ finishes the game.
+    if (currentMessage == TutorMessage.PARKPLATZ) {
+      gameController.FinishGame ();
+    }
+
+    // play next message if any
+    if (nextMessage != TutorMessage.NONE) {
+      // PlayMessage does not queue here because waitForPreviousMessageEnd is false.
+      PlayMessage (nextMessage, false);
+      nextMessage = TutorMessage.NONE;
     }
   }
+
+  // pauses or resumes the audio to follow the game and tells whether the game is paused
+  protected bool SyncPauseState () {
+    bool gamePaused = gameController.IsGamePaused ();
+    // isPaused records that this component paused the audio, so Pause and UnPause are each
+    // called once per transition.
+    if (gamePaused && !isPaused)
+      audioSource.Pause ();
+    else if (!gamePaused && isPaused)
+      audioSource.UnPause ();
+    isPaused = gamePaused;
+    return gamePaused;
+  }
 }
